The data memory grid only draws the right number of rows when the data memory size is a multiple of eight. The row count is rounded to the nearest whole number, and halves go to the even neighbour. A size of 20 shows two rows and hides bytes 16 to 19. A size of 12 shows two full rows and reads bytes 12 to 15, which lie past the end of data memory. The grid should show every byte of data memory and nothing past it. A short last row should still keep its character column aligned with the rows above.

The core-14 branch of データメモリグリッド表示更新 sets the row count num3 to Module1.データメモリサイズ / 8.0, passed through Math.Round. Each row then runs a do-while from num5 = 1 while num5 <= 8. So every row takes exactly eight bytes from Module1.データバッファ through the running index num, whatever the size says. When the size is a multiple of eight this is exact. When it is not, two separate faults appear, and which one you get depends on the rounding.

Math.Round rounds half to even, and a size that is not a multiple of eight divides to a fraction. At 20 the quotient is 2.5, which rounds to 2. Only bytes 0 to 15 are shown, and the last four bytes of data memory never reach the box. At 12 the quotient is 1.5, which rounds to 2, and the second row reads indices 8 to 15. Four of those reads are past the declared data memory. If データバッファ is sized to data memory, and it probably is, the fault is an index exception. If it is larger, the grid shows leftover bytes as if they were device contents. At 28 the quotient is 3.5, which rounds to 4, so the overrun happens again. Dropped bytes and over-read bytes come from the same two lines: the rounded row count and the fixed eight-cell row.

The fix changes both. The row count becomes the quotient rounded up with Math.Ceiling, so any remainder gets a row of its own. Each row then works out how many cells it really has: the size minus num2 * 8, capped at eight. I keep that in a new local, num6. The inner loop runs while num5 <= num6 instead of num5 <= 8. The do-while always runs its body at least once, but that is safe here. With ceiling rounding every row that exists has at least one byte left, so num6 is at least 1 on each pass.

I considered keeping Math.Round and adding a bounds check inside the cell body, with a skip for indices past the end. That handles the over-read but still loses the remainder when rounding goes down, as at 20. A plain integer division would drop every partial row. Only ceiling rounding plus a per-row limit covers both directions. A per-row count is also clearer than a guard buried among the hex formatting and the character logic.

A short row also needs padding. Each hex cell adds a space and a two-character value to text2, three characters in all, and the character column from Module1.アスキーコード is appended after the last cell. Without padding, the column of a four-cell row would start twelve characters earlier than on the rows above. After the loop I add Strings.Space(3 * (8 - num6)) to text2 when num6 < 8. Strings comes from Microsoft.VisualBasic, which the file already imports and uses for Mid. The character column itself needs no padding, since it ends the line.

Here is size 20 under the present lines. There are two rows, at addresses 0000 and 0008, covering bytes 0 to 15, and bytes 16 to 19 are missing. Under the new lines there are three rows. The third starts with " 0010:", shows the four hex cells for bytes 16 to 19 and then twelve blanks, and ends with a space, the four-character column and CRLF. For size 12, the present lines read indices 8 to 15 on the second row. The new lines give num6 = 12 - 8 = 4 on that row, read indices 8 to 11, and pad the rest.

For sizes that are multiples of eight nothing changes. For 64, Math.Ceiling(8.0) and Math.Round(8.0) both give 8, and num6 is capped at 8 on every row. The loop condition acts exactly as num5 <= 8 did, and no padding is added, so the box text is identical to today's. The address format, the " FF" branch, the two-character Mid, the dot for bytes below 33 and the single assignment to the box at the end are all untouched. The method signature stays the same, so the calls from device selection, saving, port reading and the event handlers all keep working unchanged.

For the edge cases, a size of 0 gives zero rows from Math.Ceiling(0.0), and the while loop never starts. I read the size through Conversions.ToInteger for the per-row count, so the subtraction is integer arithmetic whatever numeric type Module1 declares it as. The division already shows it is numeric. The count is wrapped in checked, like the file's other arithmetic. The summary above the method says row r covers bytes 8r to 8r+7, which stops being true for a short last row, so I rewrite it. The new summary states the rounding-up rule with the 20 and 12 examples and the padding on the last row.

コードメモリグリッドクリア has the same Math.Round row count, and its summary even records the 20-to-2 case. It only prints erased placeholders and never reads a buffer, so it cannot over-read. Bringing its three core branches into line is a separate display change, and I leave it alone here. That keeps this change to the one method whose rounding can read the wrong memory.

A test should set core type 14 and check a few cases. With size 20 the box should hold three lines, and the third should have four cells and a character column at the same offset as on the first line. With size 12, nothing at index 12 or above should be read; this can be checked with a buffer of exactly twelve entries. With size 64, the output should be byte-for-byte the same as the current output.

@@ -118,9 +118,12 @@
 		}
 
 		/// <summary>
-		/// Only core 14 is rendered; other core types leave the box unchanged. num walks
-		/// Module1.データバッファ from index 0 across all rows, so row r covers bytes 8r to 8r+7, and the
-		/// box is assigned once at the end.
+		/// Only core 14 is rendered; other core types leave the box unchanged. The row count is
+		/// Module1.データメモリサイズ / 8 rounded up, so a size of 20 gives 3 rows and a size of 12 gives 2.
+		/// num walks Module1.データバッファ from index 0 across all rows, so row r covers bytes 8r to
+		/// 8r+7, except that the last row stops at the last byte of data memory and pads the missing
+		/// hex cells with blanks so its character column lines up with the rows above. The box is
+		/// assigned once at the end.
 		/// </summary>
 		public void データメモリグリッド表示更新()
 		{
@@ -131,11 +134,13 @@
 			int num4;
 			string text2;
 			int num5;
+			int num6;
 			TextBox データメモリボックス = this.データメモリボックス;
 			if (Module1.コアタイプ == 14)
 			{
 				text2 = "";
-				num3 = Conversions.ToInteger(Math.Round(unchecked(Module1.データメモリサイズ / 8.0)));
+				// Round up so a partial last row is shown instead of dropped or over-read.
+				num3 = Conversions.ToInteger(Math.Ceiling(unchecked(Module1.データメモリサイズ / 8.0)));
 				num4 = num3 - 1;
 				num2 = 0;
 				while (num2 <= num4)
@@ -143,6 +148,12 @@
 					text2 = checked(text2 + " " + Module1.Dec2Hex(checked(num2 * 8), 4) + ":");
 					// The character column is rebuilt for each row in the shared Module1.アスキーコード.
 					Module1.アスキーコード = "";
+					// Cells in this row: eight, or whatever is left of data memory on the last row.
+					num6 = checked(Conversions.ToInteger(Module1.データメモリサイズ) - num2 * 8);
+					if (num6 > 8)
+					{
+						num6 = 8;
+					}
 					num5 = 1;
 					do
 					{
@@ -172,7 +183,13 @@
 						num = checked(num + 1);
 						num5 = checked(num5 + 1);
 					}
-					while (num5 <= 8);
+					while (num5 <= num6);
+					// Blank out the missing cells, three characters each, so the character column
+					// starts where it does on full rows.
+					if (num6 < 8)
+					{
+						text2 = checked(text2 + Strings.Space(checked(3 * (8 - num6))));
+					}
 					text2 = checked(text2 + " " + Module1.アスキーコード + "\r\n");
 					num2++;
 				}
